Sticky snap tracking keeps its state in loose fields: the tracking lines and their validity flag, the timer with its handler and attached flag, and the collected snap result. Nothing in these parameter types keeps those groups in step, so every caller has to remember each field when tracking starts, pauses or ends. A missed one leaves old lines marked valid, a handler hooked up twice, or a stale ortho hit.

We want the types themselves to start, restart and end tracking, collect tracked entries, and return a snap result to blank. Code that uses the fields directly must keep working.

The types here are parameter holders with public fields. That is fine for values that stand alone, such as the tolerance or the grid spacing, but sticky tracking is not made of independent values. It has three groups whose members only make sense together: the tracking lines with OSnapTrackingLinesAreValid, the timer with its tick handler and attached flag, and the aggregate OSnap2DParams with its tracking and ortho parts. Today the only thing holding each group together is the discipline of whoever writes to it.

The base context shows the smallest case. OSnapTrackingLinesAreValid and OSnapTrackingLines sit next to each other with a short comment saying they are used by OSnap tracking, and either can be assigned without the other. Setting the flag to false leaves the previous entry in place, and anything that reads the lines without checking the flag still gets geometry from an earlier snap. I want one operation that stores an entry and marks it valid, and one that drops both.

The timer group is where a slip costs most. OSnapTrackingTimerAttached is a plain bool that claims a handler is subscribed, but nothing ties it to the actual subscription on OSnapTrackingTimer. A handler can be subscribed while the flag is false, or removed while it is still true. A DispatcherTimer that nobody stops also keeps ticking, and its handler keeps whatever it captures reachable, so ending tracking needs to stop the timer as well as change the flag.

Take a concrete case. A caller sets up a 500 ms delay with a handler, and the same path runs again before the delay elapses. With bare fields, two subscriptions of that handler leave the flag at true, exactly as one does, and a single elapsed interval calls the handler twice. With StartOSnapTracking called twice with the same arguments, the second call first removes the earlier subscription, so one handler is attached, the flag is true, and the delay counts from the second call.

I keep the fields public and put the operations beside them. Making them private or read-only would be stricter, but the snap controller creates the timer, assigns OSnapTrackingTimerTick and tests OSnapTrackingTimerAttached directly, so sealing them would break it. Methods that work on the same fields let that code stay as it is and move over gradually.

That choice shapes the stop operation. It must also cope with a timer that was attached by hand, so it does not trust the flag: whenever a timer exists, it stops it and removes the handler held in OSnapTrackingTimerTick. Removing a handler that was never subscribed does nothing in .NET, so this is safe in either state. The flag always ends at false, even when there is no timer at all.

There is one limit I accept. If somebody subscribes one handler and then overwrites OSnapTrackingTimerTick with another before stopping, the first one can no longer be found and stays subscribed. Removing it would need a second, hidden copy of the handler, and that copy would know nothing about subscriptions made through the public fields. StartOSnapTracking avoids the trap for its own callers because it stops first and replaces the handler afterwards.

Stopping leaves the timer object and the handler in their fields. Clearing them might look tidier, but code that prepares the two once and attaches them later would then meet null. Keeping them also means starting again reuses the existing DispatcherTimer, and one is created only when the field is null. A DispatcherTimer created without arguments belongs to the calling thread's dispatcher, so the start operation has to be called on the UI thread, and its comment says so.

Order matters inside the start operation. A null handler is refused before anything is touched, because a timer with nothing to call could only look attached. The interval is assigned next, ahead of the handler and the flag. DispatcherTimer rejects a negative interval, and at that point the old timer is already stopped and the flag is false, so a bad delay leaves tracking off and not half started.

Sticky tracking also needs its delay to begin again, for instance when the pointer moves before the timer fires. Stopping and starting the DispatcherTimer does that without touching the subscription. RestartOSnapTrackingDelay returns false when the attached flag is false or there is no timer, so a caller can tell that there is no wait to extend, and in that case it starts no timer.

Ending the session combines the two cleanups: EndOSnapTracking stops the timer and clears the lines. I leave ConstructionLinesEntity alone. It is a visual object, and the controller already clears its lines itself; adding that here would mix drawing into what is otherwise a state change.

OSnapTracking2DParams has the same kind of pairing. TypeEntries starts as null, and TrackedTypes has to name the kinds that were collected, so adding the first entry today means creating the list and updating the bit field separately. AddEntry does both. Starting from a fresh object, adding one entry for OSNAP_TRACKING gives a list with one element and that bit set in TrackedTypes; adding a second of the same type gives two elements and leaves the bits unchanged. The controller probably decides whether there is anything to track from TrackedTypes, so a forgotten bit would hide the entry.

For OSnap2DParams, consider a result with InvalidateMousePt true, a tracking part, and an ortho part whose OrthoWasIntersected is true. Setting TrackingParams to null today leaves the other two at true. Reset gives Type NONE, no world point, InvalidateMousePt false, no tracking part, and an ortho part with its flag false. The ortho object itself is kept or created, never set to null, because the controller calls Set on OrthoParams directly. The tracking object is released and not emptied, so anyone still holding it keeps a complete list. The ortho clear goes through the existing Set, so origin, line and flag still change together.

Tests should pin down the joint states. Two starts followed by one stop should leave the flag false and the handler unsubscribed. A stop on a context without a timer should do nothing harmful, and a restart there should return false. A stop after a manual attach through the fields should unsubscribe that handler. EndOSnapTracking should leave the validity flag false, and Reset should keep the same ortho instance when one exists. None of this alters what direct field access does, so existing callers see no difference until they choose these operations. The timer tests need a thread with a running dispatcher if they are to see real ticks; the flag and restart cases do not need the interval to elapse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace LORRAVIA
 {
@@ -18,7 +19,8 @@
         // Used by orthosnaps.
         public LORRAVIA2DPoint OrthoOrigin;
 
-        // Used by OSnap tracking.
+        // Used by OSnap tracking. The flag belongs to the lines, so prefer changing both at once
+        // through SetOSnapTrackingLines and ClearOSnapTrackingLines.
         public bool OSnapTrackingLinesAreValid;
         public TrackingLinesEntry OSnapTrackingLines;
 
@@ -81,6 +83,26 @@
                 snapTolerance, excludedEntities, gridSpacing, transform);
         }
         #endregion
+
+        #region OSnap Tracking Lines
+        /// <summary>
+        /// Stores the lines of a snap that was found and marks them valid in the same step.
+        /// </summary>
+        public void SetOSnapTrackingLines(TrackingLinesEntry lines)
+        {
+            OSnapTrackingLines = lines;
+            OSnapTrackingLinesAreValid = true;
+        }
+
+        /// <summary>
+        /// Drops the stored lines along with the flag, so no later reader picks up an old entry.
+        /// </summary>
+        public void ClearOSnapTrackingLines()
+        {
+            OSnapTrackingLinesAreValid = false;
+            OSnapTrackingLines = default(TrackingLinesEntry);
+        }
+        #endregion
     } 
 
     #endregion
@@ -91,17 +113,19 @@
     // some temporary state during user interaction with the view.
     // The main distinction here b/w this class and the Controller is that
     // this class could be considered as per-view-session state.
+    // StartOSnapTracking and EndOSnapTracking open and close the tracking part of it.
     public class Snap2DControllerViewContext : Snap2DControllerContext
     {
         #region Auto-Properties
 
-        // Things that deal with sticky snap tracking.
+        // Things that deal with sticky snap tracking. The flag says whether OSnapTrackingTimerTick
+        // is subscribed to OSnapTrackingTimer; the tracking session methods keep the three in step.
         public bool OSnapTrackingTimerAttached;
         /// <summary>
         /// Dispatcher timers tick on the UI thread, so the tick handler may touch the view
         /// directly.
         /// </summary>
-        public System.Windows.Threading.DispatcherTimer OSnapTrackingTimer;
+        public DispatcherTimer OSnapTrackingTimer;
         public EventHandler OSnapTrackingTimerTick;
 
         // Visualization for tracking.
@@ -115,6 +139,66 @@
         public Snap2DControllerViewContext(Snap2DControllerContext context) : base(context)
         {
         } 
+        #endregion
+
+        #region OSnap Tracking Session
+        /// <summary>
+        /// Attaches tick as the only tracking handler and starts the delay. Call on the UI thread,
+        /// since a missing timer is created for the calling thread's dispatcher.
+        /// </summary>
+        public void StartOSnapTracking(TimeSpan delay, EventHandler tick)
+        {
+            if (tick == null)
+                throw new ArgumentNullException(nameof(tick));
+
+            StopOSnapTrackingTimer();
+
+            if (OSnapTrackingTimer == null)
+                OSnapTrackingTimer = new DispatcherTimer();
+
+            OSnapTrackingTimer.Interval = delay;
+            OSnapTrackingTimerTick = tick;
+            OSnapTrackingTimer.Tick += tick;
+            OSnapTrackingTimerAttached = true;
+            OSnapTrackingTimer.Start();
+        }
+
+        /// <summary>
+        /// Begins the delay again. Returns false when no handler is attached to wait for.
+        /// </summary>
+        public bool RestartOSnapTrackingDelay()
+        {
+            if (!OSnapTrackingTimerAttached || OSnapTrackingTimer == null)
+                return false;
+
+            OSnapTrackingTimer.Stop();
+            OSnapTrackingTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer and unsubscribes the handler. Both stay in their fields for reuse.
+        /// </summary>
+        public void StopOSnapTrackingTimer()
+        {
+            if (OSnapTrackingTimer != null)
+            {
+                // Removing a handler that is not subscribed is harmless, so the flag isn't checked.
+                OSnapTrackingTimer.Stop();
+                OSnapTrackingTimer.Tick -= OSnapTrackingTimerTick;
+            }
+
+            OSnapTrackingTimerAttached = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the tracking lines. ConstructionLinesEntity is not touched.
+        /// </summary>
+        public void EndOSnapTracking()
+        {
+            StopOSnapTrackingTimer();
+            ClearOSnapTrackingLines();
+        }
         #endregion
 
     }
@@ -131,6 +215,20 @@
         // The SnapTypes that are going to be passed around during tracking.
         // Each line type has a different type, (B/c of how the line constructor accepts some params.)
         public List<TrackingLinesEntry> TypeEntries; 
+        #endregion
+
+        #region Public Utilities
+        /// <summary>
+        /// Adds an entry and its type together, creating the list for the first one.
+        /// </summary>
+        public void AddEntry(eSnapType type, TrackingLinesEntry entry)
+        {
+            if (TypeEntries == null)
+                TypeEntries = new List<TrackingLinesEntry>();
+
+            TypeEntries.Add(entry);
+            TrackedTypes |= type;
+        }
         #endregion
     } 
 
@@ -153,6 +251,14 @@
 
         #region Public Utilities
         /// <summary>
+        /// Forgets the last ortho snap.
+        /// </summary>
+        public void Clear()
+        {
+            Set(null, default(LORRAVIA2DVector), false);
+        }
+
+        /// <summary>
         /// Sets all three values together so origin, line and flag always describe the same snap.
         /// </summary>
         public void Set(LORRAVIA2DPoint origin, LORRAVIA2DVector line, bool initWasIntersected)
@@ -168,6 +274,9 @@
 
     #region Aggregate OSnap2D Parameter Type
 
+    /// <summary>
+    /// Collected result of a snap. Call Reset before reusing an instance for another one.
+    /// </summary>
     public class OSnap2DParams
     {
         #region Auto-Properties
@@ -178,6 +287,25 @@
         public IntersectedOrthoSnap2DParams OrthoParams; 
         #endregion
 
+        #region Public Utilities
+        /// <summary>
+        /// Returns to a blank result. OrthoParams is never null afterwards, since it is filled in
+        /// place; TrackingParams is released, so a holder of the old object keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            Type = eSnapType.NONE;
+            WorldPt = null;
+            InvalidateMousePt = false;
+            TrackingParams = null;
+
+            if (OrthoParams == null)
+                OrthoParams = new IntersectedOrthoSnap2DParams();
+            else
+                OrthoParams.Clear();
+        }
+        #endregion
+
     } 
 
     #endregion
